On Japanese or Russian devices every text with the font changer gets the language font, even on objects where nobody has assigned one. Those texts end up with no font at all. I want an opt-in setting per object so that a text without a language font uses the normal screen-size font instead. Without the setting, behaviour stays exactly as it is, and the reported font case does not change.

In Awake, the shared static caseId is detected once. The GUIText then gets whatever GetFont and GetMaterial return for that case. DetectCase gives language priority: "ja" becomes AndroidJapane and "ru" becomes AndroidRussian, whatever the screen height. Only otherwise do the height thresholds at 320, 640 and 768 choose among the iPhone/iPad cases. So a language case maps straight to androidJapanese or androidRussian. If the inspector leaves those fields empty on an object, guiText.font is set to null. That object has all four resolution fonts assigned, yet it still renders with no usable font. Every scene object that only needs Latin glyphs, such as digits or a logo word, would need the language fonts assigned anyway.

The fix has to be per instance. caseId is static, and other scripts read it through GetFontCase to pick their own fonts in a switch. Changing caseId would change what those callers get. So I keep caseId and DetectCase's language decision as they are. I add an instance-level case: GetInstanceCase returns caseId, except when a public bool on the object is set, caseId is a language case, and the matching language font field is null. In that case it returns the screen-height case. To avoid copying the thresholds, I move the height branch of DetectCase into a static ScreenCase that returns the case. DetectCase's last branch then just assigns ScreenCase(). GetFont and GetMaterial take the case as a parameter instead of reading caseId directly, so font and material always come from the same case. I considered patching only the two language lines inside GetFont, but the material would then no longer match the font.

Edge cases. The fallback depends only on the language font being null. If the font is assigned but the material is not, the result is the same as today: the language font with a null material. The option defaults to false, so existing objects keep their current behaviour. With the option set and the language font assigned, nothing changes either. GetFontCase still returns the language case, so the other scripts see exactly what they see today. The comment in GetFont about when null is returned now refers to the parameter, so I reword it. The thresholds comment moves with the height logic.

Take lang "ja", Screen.height 768, androidJapanese empty and the option on. Today caseId is AndroidJapane, and the text gets a null font plus androidJapaneseMaterial. With the change, GetInstanceCase returns ScreenCase(), which is iPad, so the text gets iPad and iPadMaterial while GetFontCase still reports AndroidJapane. With lang "en" and height 480 nothing differs: DetectCase goes through ScreenCase and yields iPhoneRetina as before, and GetInstanceCase passes it through.

A test should cover four things. First, the option off with an empty language font still yields null. Second, the option on yields the screen-height font and material for both languages. Third, an assigned language font is kept even with the option on. Fourth, GetFontCase is unaffected in all of these.

@@ -48,6 +48,10 @@
 	public Font androidRussian;
 	public Material androidRussianMaterial;
 
+	// When set, a language case whose font is not assigned on this object
+	// uses the font picked by screen height instead of no font at all.
+	public bool useScreenFontIfLanguageMissing = false;
+
 	void Awake () {
 		if(caseId == FontCases.Unknown) {
 			DetectCase();
@@ -58,42 +62,57 @@
 	}
 
 	void ChangeForGUIText () {
-		Font tempFont = GetFont();
-		Material tempMaterial = GetMaterial();
+		FontCases fontCase = GetInstanceCase();
+		Font tempFont = GetFont(fontCase);
+		Material tempMaterial = GetMaterial(fontCase);
 		guiText.font = tempFont;
 		guiText.material = tempMaterial;
 	}
 
-	Font GetFont() {
-		if(caseId == FontCases.iPhone) { return iPhone; }
-		if(caseId == FontCases.iPhoneRetina) { return iPhoneRetina; }
-		if(caseId == FontCases.iPad) { return iPad; }
-		if(caseId == FontCases.iPadRetina) { return iPadRetina; }
-		if(caseId == FontCases.AndroidJapane) { return androidJapanese; }
-		if(caseId == FontCases.AndroidRussian) { return androidRussian; }
-		// Reached only while caseId is Unknown, because DetectCase always sets another case.
+	// The shared case, except that a language case without a font on this object
+	// gives way to the screen height case when useScreenFontIfLanguageMissing is set.
+	// The shared caseId itself is never changed here.
+	FontCases GetInstanceCase() {
+		if(!useScreenFontIfLanguageMissing) { return caseId; }
+		if(caseId == FontCases.AndroidJapane && androidJapanese == null) { return ScreenCase(); }
+		if(caseId == FontCases.AndroidRussian && androidRussian == null) { return ScreenCase(); }
+		return caseId;
+	}
+
+	Font GetFont(FontCases fontCase) {
+		if(fontCase == FontCases.iPhone) { return iPhone; }
+		if(fontCase == FontCases.iPhoneRetina) { return iPhoneRetina; }
+		if(fontCase == FontCases.iPad) { return iPad; }
+		if(fontCase == FontCases.iPadRetina) { return iPadRetina; }
+		if(fontCase == FontCases.AndroidJapane) { return androidJapanese; }
+		if(fontCase == FontCases.AndroidRussian) { return androidRussian; }
+		// Reached only for Unknown, which DetectCase never leaves in caseId.
 		return null;
 	}
 
-	Material GetMaterial() {
-		if(caseId == FontCases.iPhone) { return iPhoneMaterial; }
-		if(caseId == FontCases.iPhoneRetina) { return iPhoneRetinaMaterial; }
-		if(caseId == FontCases.iPad) { return iPadMaterial; }
-		if(caseId == FontCases.iPadRetina) { return iPadRetinaMaterial; }
-		if(caseId == FontCases.AndroidJapane) { return androidJapaneseMaterial; }
-		if(caseId == FontCases.AndroidRussian) { return androidRussianMaterial; }
+	Material GetMaterial(FontCases fontCase) {
+		if(fontCase == FontCases.iPhone) { return iPhoneMaterial; }
+		if(fontCase == FontCases.iPhoneRetina) { return iPhoneRetinaMaterial; }
+		if(fontCase == FontCases.iPad) { return iPadMaterial; }
+		if(fontCase == FontCases.iPadRetina) { return iPadRetinaMaterial; }
+		if(fontCase == FontCases.AndroidJapane) { return androidJapaneseMaterial; }
+		if(fontCase == FontCases.AndroidRussian) { return androidRussianMaterial; }
 		return null;
 	}
 
 	static void DetectCase() {
-		// Language takes priority over resolution. Otherwise screen height decides: 480 gives
-		// iPhoneRetina, 768 gives iPad and 1024 gives iPadRetina.
+		// Language takes priority over resolution. Otherwise screen height decides.
 		if(LocalizationManager.Instance.Lang == "ja") { caseId = FontCases.AndroidJapane; }
 		else if(LocalizationManager.Instance.Lang == "ru") { caseId = FontCases.AndroidRussian; }
-		else if(Screen.height <= 320) { caseId = FontCases.iPhone; }
-		else if(Screen.height <= 640) { caseId = FontCases.iPhoneRetina; }
-		else if(Screen.height <= 768) { caseId = FontCases.iPad; }
-		else { caseId = FontCases.iPadRetina; }
+		else { caseId = ScreenCase(); }
+	}
+
+	static FontCases ScreenCase() {
+		// 480 gives iPhoneRetina, 768 gives iPad and 1024 gives iPadRetina.
+		if(Screen.height <= 320) { return FontCases.iPhone; }
+		if(Screen.height <= 640) { return FontCases.iPhoneRetina; }
+		if(Screen.height <= 768) { return FontCases.iPad; }
+		return FontCases.iPadRetina;
 	}
 
 	public static FontCases GetFontCase() {
